In the search and replace view model, whether multiple replacement is offered depends on the order in which the user picks elements. Choosing equally sized knitting elements turns it off. If the search element then becomes larger, or a size becomes empty, it stays off although nothing justifies that any more. The same happens on the exchange side, which repeats the whole comparison.

Knitting element mode and multiple replacement should follow solely from the current constraints, identically for replace and exchange. Every filled-in key or knitting-element constraint on the active side should be refreshed, not only the first key one.

CheckKnittingElementSearchAndReplaceMode and CheckKnittingElementSearchAndExchangeMode answer the same question for two different targets. Each collects the filled-in constraints, checks that a key constraint exists on both sides and that no control data is selected, compares two knitting element sizes, and then writes SearchAndReplaceKnittingElementMode and sometimes CanReplaceMultiple. The only real difference between them is whether the target constraints come from ResultOptionViewModel or from ExchangeOptionViewModel.

The trouble sits in the word "sometimes". SearchAndReplaceKnittingElementMode gets a value on every path that passes the guard. CanReplaceMultiple does not. Equal sizes set it to false, the "neither larger nor equal" branch sets it to true, and the fallback for an unsuitable combination sets it to true. The branch where the search element is larger never touches it, and neither does the branch where one of the sizes is empty.

So a false written by an equal-size comparison survives into states where it no longer means anything. Take a search element of 2x2, width by height, against a replacement of 2x2. The equality branch sets the mode to false and CanReplaceMultiple to false. Now the search element changes to 2x4. The height is greater and the widths match, so the mode becomes true, but CanReplaceMultiple keeps the false from the earlier pair.

Reach that same 2x4 against 2x2 from a combination that went through the fallback, and CanReplaceMultiple is true, because the fallback put it there. Two identical sets of constraints therefore give two different answers, and only the path the user took decides which. That argues for true as the right value in the larger case: it is what the code already yields whenever no equal-size comparison came before it.

The empty-size case is the same fault in another place. After an equal pair, a size that comes back empty switches the mode off and leaves multiple replacement disabled, and the present comment even says so. With no size to compare there is no equal footprint, so there is no reason left to forbid multiple replacement. The fallback branch already reasons that way for every combination it handles.

There is a smaller mismatch in which constraint gets written. The false goes to the first constraint whose category reports IsKnittingElement, while the fallback gives true back to the first constraint whose NeedleDataKind is KeKey. Probably these are usually the same row, but nothing in these lines guarantees it. If a target holds two such rows, the one that was switched off may not be the one that is switched back on.

I could patch each missing branch with one more assignment, in both methods. That would repair the larger and empty cases, but it leaves eight or so scattered writes that must agree across two copies, and that scattering is how the gap came about. I would rather separate deciding from writing: work out two facts, whether the search element is larger and whether the sizes are equal, and then write both properties once at the end.

With that shape the second copy has no purpose. I keep both existing methods with their names and their IsExchangeMode guards, because the code that refreshes the search area calls the two of them by name, together with the offset check. Each becomes a guard followed by a call to EvaluateKnittingElementConstraints. That method picks the target option view model from IsExchangeMode, which agrees with whichever guard let the call through.

I choose the target inside the shared method and do not pass it in. The guards already tie each entry point to one value of IsExchangeMode, so a parameter would only allow a combination that makes no sense. The first knitting element on the target side is looked up before the size gate, because the final write needs it even when no comparison takes place. It may be null, and then no constraint can match it.

The comparison itself stays exactly as it is. The three larger-than clauses keep their int truncation in the equality parts, and the equal-size test still compares the two size values directly. A search element of 3x1 against a target of 1x3 satisfies none of the clauses and is not equal, so both flags stay false. That gives mode off and multiple replacement allowed, which is also what the present else branch produces for that pair.

At the end the mode simply takes the larger flag. The loop then goes over the filled-in target constraints that are either of kind KeKey or knitting elements, and gives each one true unless the sizes are equal and the constraint is the compared element itself. Running 2x2 against 2x2 and then 2x4 against 2x2 now gives false followed by true, while the mode goes from off to on as before.

I deliberately write once per constraint. Resetting everything to true first and then switching the equal one off would pass through an intermediate true on each check of an equal pair. Bound controls could react to that, and if the setter does more than store the value, the extra round trip might have effects of its own. A single final value avoids the question. The loop walks the list made by ToList, so a setter that alters the option's own collection does not disturb it.

Some things stay outside this. Constraints of other kinds are skipped, since their multiple-replacement state is not this check's business. Rows lacking a category or an item are filtered out as today; they presumably get a fresh value when they are filled in and the checks run again, which I still want to confirm. Only the first knitting element on each side is compared, so a second one on the target side is always left able to replace multiple. The side that is not active is not touched.

Tests should pin the independence from history. For both replace and exchange, I would go from an equal pair to a larger search element, to an empty size, and to a selected control-data constraint, and expect true each time. The equal pair itself must still give false, and 3x1 against 1x3 must give mode off with true. One more case with two qualifying target constraints should show that only the compared one is switched off, and that it recovers afterwards.

@@ -5,8 +5,10 @@
  * passes the recorded changes to the search-and-replace business, then refreshes result counts and
  * used flags. A further group of checks compares the key constraints on the search side with those
  * on the replace or exchange side. They set SearchAndReplaceKnittingElementMode,
- * CanReplaceMultiple and CanReplaceStepByStep. SetWorkMode picks the result display mode from the
- * selected tab, and GenerateCategories builds indexed category view models.
+ * CanReplaceMultiple and CanReplaceStepByStep. The size comparison behind the first two is shared
+ * by the replace and exchange checks, and its outcome depends only on the current constraints.
+ * SetWorkMode picks the result display mode from the selected tab, and GenerateCategories builds
+ * indexed category view models.
  */
 using System;
 using System.Collections.Generic;
@@ -261,83 +263,87 @@
             return;
         }
 
+        this.EvaluateKnittingElementConstraints();
+    }
+
+    /// <summary>
+    /// Compares the knitting element of the search side with the one of the active target side and
+    /// derives the knitting element mode and the multiple replacement state from the result.
+    /// </summary>
+    /// <remarks>
+    /// The target side is the exchange option in exchange mode and the replace option otherwise.
+    /// Both results are written on every call, so they never depend on an earlier combination.
+    /// </remarks>
+    private void EvaluateKnittingElementConstraints()
+    {
+        var targetOption = this.IsExchangeMode ? this.ExchangeOptionViewModel : this.ResultOptionViewModel;
+
         // Both lists use the same filter, so each list holds only the constraints that have a
         // chosen category and a chosen item.
         var searchConstraints = this.SearchOptionViewModel.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-        var replaceConstraints = this.ResultOptionViewModel.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
+        var targetConstraints = targetOption.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
+
+        // The first knitting-element constraint on the target side takes part in the comparison.
+        // It may be null, and any further knitting-element constraints are not compared.
+        var targetElement = targetConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.IsKnittingElement);
+        var searchIsLarger = false;
+        var sameSize = false;
 
         // Size comparison needs a key constraint on both sides and no control-data constraint
-        // selected on either side. Any other combination falls to the final else branch.
+        // selected on either side. Any other combination leaves both flags false.
         if (searchConstraints.Any(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey)
-            && replaceConstraints.Any(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey)
+            && targetConstraints.Any(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey)
             && this.SearchOptionViewModel.ControlDataConstraints.All(itm => itm.SelectedItem == null)
-            && this.ResultOptionViewModel.ControlDataConstraints.All(itm => itm.SelectedItem == null))
-        {
-            // The first knitting-element constraint on each side is used. Either may be null, and
-            // any further knitting-element constraints are ignored.
+            && targetOption.ControlDataConstraints.All(itm => itm.SelectedItem == null))
+        {
+            // The search side also contributes its first knitting-element constraint, which may be
+            // null as well.
             var searchElement = searchConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.IsKnittingElement);
-            var replaceElement = replaceConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.IsKnittingElement);
-
             var searchSize = GetKnittingElementSize(searchElement);
-            var replaceSize = GetKnittingElementSize(replaceElement);
-
-            // The comparison needs a non-empty size on both sides. Otherwise the knitting element
-            // mode is switched off, and CanReplaceMultiple is left unchanged.
-            if (!searchSize.IsEmpty && !replaceSize.IsEmpty)
+            var targetSize = GetKnittingElementSize(targetElement);
+
+            // The comparison needs a non-empty size on both sides. Otherwise both flags stay false,
+            // so the knitting element mode is off and multiple replacement is allowed.
+            if (!searchSize.IsEmpty && !targetSize.IsEmpty)
             {
                 // The mode is switched on when the search element is larger than the replacement
                 // element. That means taller with the same width, wider with the same height, or
                 // both taller and wider. Widths and heights are truncated to int only for the
                 // equality tests. Example: search 2x4 against replace 2x2 (width x height) matches
                 // the first clause, so the mode is on.
-                if ((searchSize.Height > replaceSize.Height && (int)searchSize.Width == (int)replaceSize.Width)
-                    || (searchSize.Width > replaceSize.Width && (int)searchSize.Height == (int)replaceSize.Height)
-                    || (searchSize.Height > replaceSize.Height && searchSize.Width > replaceSize.Width))
+                if ((searchSize.Height > targetSize.Height && (int)searchSize.Width == (int)targetSize.Width)
+                    || (searchSize.Width > targetSize.Width && (int)searchSize.Height == (int)targetSize.Height)
+                    || (searchSize.Height > targetSize.Height && searchSize.Width > targetSize.Width))
                 {
-                    this.SearchAndReplaceKnittingElementMode = true;
+                    searchIsLarger = true;
                 }
-                else if (searchSize == replaceSize)
+                else if (searchSize == targetSize)
                 {
                     // Equal sizes mean each match maps onto one replacement of the same footprint,
-                    // so multiple replacement is turned off.
-                    this.SearchAndReplaceKnittingElementMode = false;
-
-                    // When no replacement element exists, the method leaves after clearing the
-                    // mode and changes no constraint.
-                    if (replaceElement == null)
-                        return;
-
-                    replaceElement.CanReplaceMultiple = false;
+                    // so multiple replacement is turned off for the compared element below.
+                    sameSize = true;
                 }
-                else
-                {
-                    // The replacement is larger in some dimension, or the sizes cross. Example:
-                    // search 3x1 against replace 1x3 matches none of the clauses and is not equal,
-                    // so it lands here and multiple replacement is allowed.
-                    this.SearchAndReplaceKnittingElementMode = false;
-
-                    if (replaceElement == null)
-                        return;
-
-                    replaceElement.CanReplaceMultiple = true;
-                }
+
+                // Otherwise the target is larger in some dimension, or the sizes cross. Example:
+                // search 3x1 against replace 1x3 matches none of the clauses and is not equal, so
+                // both flags stay false and multiple replacement is allowed.
             }
-            else
-            {
-                this.SearchAndReplaceKnittingElementMode = false;
+        }
+
+        this.SearchAndReplaceKnittingElementMode = searchIsLarger;
+
+        // Every key or knitting-element constraint on the target side gets its state exactly once.
+        // Only the compared element is blocked, and only while the sizes are equal. A block set in
+        // an earlier call is therefore lifted as soon as the sizes differ or cannot be compared.
+        foreach (var constraint in targetConstraints)
+        {
+            if (constraint.SelectedCategoryViewModel!.NeedleDataKind != NeedleDataKind.KeKey
+                && !constraint.SelectedCategoryViewModel!.IsKnittingElement)
+            {
+                continue;
             }
-        }
-        else
-        {
-            // The knitting element mode is turned off, and the first key constraint on the replace
-            // side gets multiple replacement back. This undoes a false set in an earlier call.
-            this.SearchAndReplaceKnittingElementMode = false;
-            var found = replaceConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey);
-
-            if (found != null)
-            {
-                found.CanReplaceMultiple = true;
-            }
+
+            constraint.CanReplaceMultiple = !(sameSize && ReferenceEquals(constraint, targetElement));
         }
     }
 
@@ -346,77 +352,15 @@
     /// </summary>
     private void CheckKnittingElementSearchAndExchangeMode()
     {
-        // Mirror of CheckKnittingElementSearchAndReplaceMode, applied to ExchangeOptionViewModel
-        // and run only while exchange mode is active. Both methods write to the same
-        // SearchAndReplaceKnittingElementMode property.
+        // Counterpart of CheckKnittingElementSearchAndReplaceMode that runs only while exchange
+        // mode is active. Both methods share one evaluation, which then looks at the exchange side
+        // and writes to the same SearchAndReplaceKnittingElementMode property.
         if (!this.IsExchangeMode)
         {
             return;
         }
 
-        var searchConstraints = this.SearchOptionViewModel.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-        var exchangeConstraints = this.ExchangeOptionViewModel.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-
-        // Same gate as the replace variant. Key constraints must be present on both the search and
-        // exchange sides, with no control-data constraint selected on either side.
-        if (searchConstraints.Any(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey)
-            && exchangeConstraints.Any(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey)
-            && this.SearchOptionViewModel.ControlDataConstraints.All(itm => itm.SelectedItem == null)
-            && this.ExchangeOptionViewModel.ControlDataConstraints.All(itm => itm.SelectedItem == null))
-        {
-            var searchElement = searchConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.IsKnittingElement);
-            var exchangeElement = exchangeConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.IsKnittingElement);
-
-            var searchSize = GetKnittingElementSize(searchElement);
-            var exchangeSize = GetKnittingElementSize(exchangeElement);
-
-            if (!searchSize.IsEmpty && !exchangeSize.IsEmpty)
-            {
-                // Same three larger-than clauses as the replace variant, with the exchange element
-                // taking the place of the replacement element.
-                if ((searchSize.Height > exchangeSize.Height && (int)searchSize.Width == (int)exchangeSize.Width)
-                    || (searchSize.Width > exchangeSize.Width && (int)searchSize.Height == (int)exchangeSize.Height)
-                    || (searchSize.Height > exchangeSize.Height && searchSize.Width > exchangeSize.Width))
-                {
-                    this.SearchAndReplaceKnittingElementMode = true;
-                }
-                else if (searchSize == exchangeSize)
-                {
-                    this.SearchAndReplaceKnittingElementMode = false;
-
-                    if (exchangeElement == null)
-                        return;
-
-                    // Equal footprints disable multiple exchange on the exchange constraint.
-                    exchangeElement.CanReplaceMultiple = false;
-                }
-                else
-                {
-                    this.SearchAndReplaceKnittingElementMode = false;
-
-                    if (exchangeElement == null)
-                        return;
-
-                    exchangeElement.CanReplaceMultiple = true;
-                }
-            }
-            else
-            {
-                this.SearchAndReplaceKnittingElementMode = false;
-            }
-        }
-        else
-        {
-            this.SearchAndReplaceKnittingElementMode = false;
-            // In the fallback, the first key constraint on the exchange side has multiple exchange
-            // re-enabled.
-            var found = exchangeConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel!.NeedleDataKind == NeedleDataKind.KeKey);
-
-            if (found != null)
-            {
-                found.CanReplaceMultiple = true;
-            }
-        }
+        this.EvaluateKnittingElementConstraints();
     }
 
     /// <summary>
